A wrapper built around a GameObject that starts inactive still reports itself as active. Because of that, a first setActiveCheck(true) does nothing and the element stays hidden. The cached active flag should start out matching the GameObject's real state.

The wrapper keeps a cached flag, mIsActive, so that setActiveCheck can be called every frame and only reaches SetActive when the requested state changes. The flag is initialised to true by its field initializer, and setup never touches it. So whenever the wrapped GameObject is inactive at construction, for example a button or gauge that is disabled in the scene until needed, the cache is wrong from the start. setActiveCheck(true) compares true with true and returns without calling SetActive. isActive() also reports true for an object that is hidden.

The natural place to fix this is setup. Both constructors funnel through it, and it is the method that already derives mEntity from the transform. Reading mEntity.activeSelf there seeds the cache from the real object. activeSelf is the right property rather than activeInHierarchy, because setActive and setActiveCheck only change the object's own flag. The cache should mirror what those calls control, not whether a parent happens to hide it. I prefer this to making setActiveCheck compare against activeSelf on every call. That would make the cache pointless, and setActiveCheck's comment already presents skipping by the cached flag as its purpose. Subclasses such as UIAnimImageEX override setup but call base.setup() first, so they pick up the seeding too.

When the lookup fails, mTransform is null and the new assignment is skipped, so the flag keeps its old default of true. The object is unusable in that case anyway, since setActive would throw. The doc comment on mIsActive currently says the flag starts true whatever the real state is, and that would become false, so it has to be rewritten. It still needs to warn that toggling the GameObject directly leaves the flag stale.

Take a GameObject that is inactive when wrapped. Today isActive() returns true and setActiveCheck(true) is skipped, so the object stays hidden. With the seeding, isActive() returns false and setActiveCheck(true) calls SetActive(true) and sets the flag to true. A test should wrap an inactive object, assert isActive() is false, and then assert the object is active after setActiveCheck(true). For an object that is active at construction, the behaviour is unchanged.

@@ -14,8 +14,9 @@
     private Text mSubText;
     public UIImageEX child;
     /// <summary>
-    /// Starts true whatever the GameObject's real state is; only setActive and setActiveCheck
-    /// update it, so toggling the GameObject directly leaves this flag stale.
+    /// Seeded from the GameObject's activeSelf in setup when the transform is found (otherwise it
+    /// stays true); after that only setActive and setActiveCheck update it, so toggling the
+    /// GameObject directly leaves this flag stale.
     /// </summary>
     private bool mIsActive = true;
     public UIImageEX(Transform _t) {
@@ -37,6 +38,7 @@
         if (mTransform) {
             mImage = mTransform.GetComponent<Image>();
             mEntity = mTransform.gameObject;
+            mIsActive = mEntity.activeSelf;
             Transform subtext = mTransform.Find("SubText");
             if (subtext) { mSubText = subtext.GetComponent<Text>(); }
         }
